Each move at a Shelem table has one hard clock. A player who needs a few seconds more on a single difficult card loses the move to the cover, however quickly they have played the rest of the deal. Let whoever sets up a table allow each seat some extra time per deal, used only once the ordinary clock is spent, with the unused part kept for later turns in that deal. The table should be told when extra time starts, and the host should report what a seat has left. Tables that do not ask for this must behave as today.

The turn loop in Ask works from a single deadline. It sets until to the current time plus the clock for the phase, and on every pass it takes left as the difference between until and now. As soon as left is zero or less the loop breaks, and whatever follows makes a move for the seat. The clocks are fixed per phase: 15 seconds for a bid, 45 for laying and 25 for a card. Nothing carries over from one turn to the next, so a seat that plays five cards in two seconds each has no more room on the sixth than a seat that used every second.

The blunt answer is to raise PlayClock, and the property already allows that. But a longer clock applies to every turn, so a seat that has wandered off holds the table up longer each time, and the common case pays for the rare one. What is wanted is an allowance that is scarce across turns. I therefore add a reserve per seat, drawn only when the phase clock is spent, and leave the phase clocks alone.

The reserve is filled at each deal rather than once for the game. A match can run to many deals, and one bad trick in the first should not leave a player without any margin for the rest. Dealt is the natural place, because it announces the deal and the hands. Filling the array there means a redeal after an auction without a bid refills it as well, provided that path goes through Dealt, which it probably does; new cards mean a new allowance, so that is the behaviour I want.

I store what is left per seat, not what has been spent. The option is an init property, and init values are assigned after field initialisers have run, so a field initialiser could not copy it. Filling from the option at the deal avoids that trap. Before the first deal the array holds zeros, so the public reading is zero then, and I say so in its comment.

Inside the loop, the branch for an expired deadline gets a choice. If the seat is not sitting out and has some reserve, until moves to now plus the reserve, the table is told the turn again with the new number of seconds, and the loop carries on hearing lines. Otherwise it breaks exactly as it does now. Telling the turn a second time is not a new kind of message: a seat that sits back in on its own turn already causes the same line to be sent with a fresh clock. Clients therefore should cope with a repeated turn, and I add no new line to the protocol.

Take a PlayClock of 25 seconds, a reserve of 30 and a seat that answers after 32. Under the present lines, left reaches zero at 25 seconds, the loop ends, and the card that arrives at 32 is too late for that turn. Under the new lines the table hears a turn of 30 seconds at the 25 second mark, the card at 32 is heard and judged like any other, and the seat keeps about 23 seconds. If it overruns again in the same deal, the table is told 23.

Now take the same settings and a seat that says nothing at all. Its first silent turn lasts 55 seconds, after which the reserve is set to zero and the loop breaks. Its next silent turn in that deal lasts 25 seconds, as it does today. So the extra delay one absent player can cause is bounded by the reserve per deal, not multiplied by the number of turns.

A seat sitting out must not draw at all. The short clock for such a seat exists so the table does not wait for it, and a reserve behind it would undo that. The check reads _satOut at the moment the clock expires, not at the start of the turn. If the seat sits back in during its turn, it gets a fresh clock as now, and may use its reserve after that. The sit-in branch needs no special case for a running reserve, because a seat already drawing on one is by definition not sitting out.

The bookkeeping is the part most easily got wrong, since a turn can end in several ways: a move, a run, a departure or silence. Settling the account at each exit would spread the same statement through the method and invite a missed one. Instead I write down what remains straight after each wait, before the heard line is looked at. Every exit that follows a wait then finds the figure already right. When the deadline passes while the reserve is running, I set it to zero outright, so no sliver of a millisecond survives to be announced as a turn of zero seconds later.

The turn announcement would now be written three times with the same rounding, so I gather it into one small helper and let the existing two calls use it. The text and the rounding stay as they are. The comment about the deadline being fixed also needs mending, because there are now two things that move it; other lines from the seat still do not lengthen the turn. The summary of Ask should mention the reserve too.

The default is zero, and a zero or negative reserve takes the break at once. The constructor keeps its signature, so the room that builds a host with rules, a cord, names and a brain compiles and plays as before. The only additions a caller can see are the option and the reading of what a seat has left. That reading is refreshed after each wait, so during a running reserve it may lag by the length of one wait, which is good enough for display or for a test.

Tests should use short clocks and pin down a late move accepted on the reserve with a second turn line sent, the remainder carried into the next turn, and the refill at the next deal. A silent seat should exhaust the reserve once and then get only the phase clock. A seat sitting out should finish its turn without touching its reserve. With the option unset, a turn that runs out should send exactly one turn line.

@@ -78,6 +78,11 @@
     public TimeSpan BidClock { get; init; } = TimeSpan.FromSeconds(15);
     public TimeSpan LayClock { get; init; } = TimeSpan.FromSeconds(45);
     public TimeSpan PlayClock { get; init; } = TimeSpan.FromSeconds(25);
+
+    /// <summary>The extra time a seat has in each deal, on top of the clocks. It is drawn on only
+    /// when the clock of a move has run out, and what is not used is kept for the later moves of
+    /// the deal. Zero, there is none.</summary>
+    public TimeSpan Reserve { get; init; } = TimeSpan.Zero;
 
     /// <summary>How long the table waits before the cover makes a move for a seat that is gone
     /// or has run out of time. Zero, it is gone.</summary>
@@ -181,6 +186,14 @@
     /// <summary>How many of a seat&apos;s moves in a row have lapsed; a move made in time counts
     /// back to zero (see <see cref="InTime"/>).</summary>
     private readonly int[] _ranOut = new int[4];
+
+    /// <summary>How much of its <see cref="Reserve"/> a seat has left in this deal. Zero before
+    /// the first deal. While the reserve is running, it is brought up to date after each wait for
+    /// a line.</summary>
+    public TimeSpan ReserveLeft(int seat) => _reserve[seat];
+
+    /// <summary>What each seat has left of its reserve, filled again at every deal.</summary>
+    private readonly TimeSpan[] _reserve = new TimeSpan[4];
 
     /// <summary>The chair sitting in a seat now.</summary>
     private int ChairOf(int seat) => _draw.Order[seat];
@@ -324,6 +337,8 @@
     private void Dealt()
     {
         var game = Game;
+        // Every deal starts with full reserves; what was left of the last deal's is not added.
+        Array.Fill(_reserve, Reserve);
         _cord.TellAll(ShelemLines.Deal(_deal, game.Dealer, game.RoundNumber));
         for (var seat = 0; seat < 4; seat++)
             Tell(seat, ShelemLines.Hand(game.Hand(seat)));
@@ -352,17 +367,24 @@
         return _satOut[seat] && SitOutClock < clock ? SitOutClock : clock;
     }
 
+    /// <summary>Tells the table whose turn it is and how long the seat has from now.</summary>
+    private void TellTurn(int seat, TimeSpan time)
+    {
+        // The time is announced in whole seconds, rounded.
+        _cord.TellAll(ShelemLines.Turn(seat, (int)Math.Round(time.TotalSeconds)));
+    }
+
     /// <summary>Asks a seat for its move. The turn and its clock are told to the table. In play,
     /// an early card or the next card of a run is played at once. Otherwise lines are heard until
-    /// the clock runs out or the seat is gone, and gestures, sit-ins, runs and moves are judged
-    /// as they come. A move that does not fit is said back to the seat. When no move comes, the
+    /// the clock and then the seat&apos;s reserve run out or the seat is gone, and gestures,
+    /// sit-ins, runs and moves are judged as they come. The table is told the turn again when the
+    /// reserve starts. A move that does not fit is said back to the seat. When no move comes, the
     /// cover makes one.</summary>
     private async Task<ShelemMove> Ask(int seat, CancellationToken stop)
     {
         var game = Game;
         var clock = ClockOf(seat);
-        // The clock is announced in whole seconds, rounded.
-        _cord.TellAll(ShelemLines.Turn(seat, (int)Math.Round(clock.TotalSeconds)));
+        TellTurn(seat, clock);
         // An early card is played before a run's next card. Either one is played without hearing
         // the seat, so it counts neither as in time nor as a lapse.
         if (game.Phase == Phase.Playing && (game.EarlyOf(seat) ?? game.RunNext(seat)) is { } chosen)
@@ -372,9 +394,11 @@
             await Hold(game.EarlyOf(seat) is not null ? EarlyTurned : RunNextLed, stop);
             return ShelemMove.Play(chosen);
         }
-        // The deadline is fixed here, so lines heard that do not count as a move do not lengthen
-        // the turn.
+        // The deadline is set here and moved only when the seat sits back in or its reserve
+        // starts, so other lines that do not count as a move do not lengthen the turn.
         var until = DateTime.UtcNow + clock;
+        // Whether the clock has run out and the deadline is now the end of the seat's reserve.
+        var onReserve = false;
         var gone = false;
         while (true)
         {
@@ -385,11 +409,28 @@
                 break;
             }
             var left = until - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero) break;
+            if (left <= TimeSpan.Zero)
+            {
+                // A reserve that was running is now used up, so it cannot be drawn on again.
+                if (onReserve) _reserve[seat] = TimeSpan.Zero;
+                // A seat sitting out is not waited for beyond its clock, and keeps its reserve.
+                if (_satOut[seat] || _reserve[seat] <= TimeSpan.Zero) break;
+                onReserve = true;
+                until = DateTime.UtcNow + _reserve[seat];
+                TellTurn(seat, _reserve[seat]);
+                continue;
+            }
             // Waits at most BackEar at a time, so returns and departures are checked at least that
             // often. With 7 s left and BackEar of 1 s, it waits 1 s, then checks again.
             var said = await _cord.Hear(left < BackEar ? left : BackEar);
             stop.ThrowIfCancellationRequested();
+            // What is left of a running reserve is written down after every wait, before the line
+            // is judged, so it is right however the turn ends.
+            if (onReserve)
+            {
+                var rest = until - DateTime.UtcNow;
+                _reserve[seat] = rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            }
             // Nothing was heard within the wait; loop back to check returns, departures and the
             // deadline.
             if (said is not { } heard) continue;
@@ -406,7 +447,7 @@
                 {
                     clock = ClockOf(seat);
                     until = DateTime.UtcNow + clock;
-                    _cord.TellAll(ShelemLines.Turn(seat, (int)Math.Round(clock.TotalSeconds)));
+                    TellTurn(seat, clock);
                 }
                 continue;
             }
